Approving or deleting several holding-pen events gives back a single response for the whole list. When that response is a refusal, the app cannot tell which event caused it, so a farmer who selected ten events learns only that something in the selection was wrong.

Callers need a way to approve or delete a selection and get an answer for every event in it, including events that never went out because the device lost its connection. The existing list calls must keep working exactly as they do now, and existing implementations of the contract must not need changes.

The contract has two calls that act on several holding-pen events at once. ApproveEventsAsync and DeleteEventsAsync both take an IEnumerable of Guid and an endPoint, and both return a Task of HoldingPenUploadResponse. That enum is richer than a bool, because it separates an offline device from a state refusal and from OtherFailure. It is still one value, however many ids went in.

The cause of the problem is therefore the shape of the return type. A value such as EventsNotInDeletableState describes the request as a whole and carries no id. A screen that offers a multiple selection can say that something in it could not be deleted, but it cannot mark the event concerned. The user is left to deselect events by trial and error. No amount of care in the caller recovers information that the signature never passes on.

Take three ids, A, B and C, where B has already been dealt with on another device. Today DeleteEventsAsync with all three yields one value, presumably EventsNotInDeletableState, which is 4. Nothing in that 4 points to B, and nothing says whether A and C were deleted. With the new call the same selection yields three outcomes: Success for A, EventsNotInDeletableState for B and Success for C. The caller can clear A and C from the list and explain B.

The most direct way to get an answer per event is to send each event in its own request, using the calls that already exist. A list of one id makes the single response unambiguous. This asks nothing new of the server and changes no payload format, since a one-element list is already a legal argument. The endPoint stays the caller's choice and is passed through untouched.

I consider sending the whole list first and narrowing it down only after a refusal. That saves requests when everything is fine, but it is sound only if a refused list leaves every event untouched. If the server approves some events before refusing, resending those would probably come back as a refusal and I would label a successful approval as a failure. These lines say nothing about that guarantee, so I prefer the slower route whose answers do not depend on it.

The price is one round trip per event, and on a weak rural connection that matters. For that reason I leave the list calls alone and offer the per-event form beside them. A caller that only needs one answer for the selection keeps its single request. A caller that wants detail accepts the extra traffic knowingly, and the comments on both list calls say where to find it.

Adding members to IMindaMobileAPIService itself would be the obvious place, but MindaMobileAPIService implements that interface, and so may test doubles, and each of them would stop compiling. Default interface bodies would avoid that, yet they need runtime support that I would have to confirm for every target. Extension methods on the interface need neither. They also work with any implementation, because they rely only on the two calls that every implementation already has.

Approval and deletion differ only in which contract call they use, so both delegate to one private loop that receives the upload as a function. That keeps the rules about order, repeats and lost connections in a single place. EditEventAsync needs no counterpart, because it already takes one event and its response already belongs to that event.

A lost connection deserves its own rule. If one event comes back as DeviceOffline, trying the rest is likely to mean waiting for the same failure again and again. So the loop stops sending, but it still records every remaining id as DeviceOffline. Every id then has an answer, and asking for the ids with that response gives exactly the set to try again later. The result comment says that this value covers events that were never sent, so nobody reads it as proof of an attempt.

Repeated ids are the next trap. Sent one at a time, a second approval of the same event would probably be refused, and the result would contradict itself. I remove repeats before sending, keeping first-seen order. For the input A, B, A, C with the connection failing at B, two requests go out, for A and for B. The outcomes are Success for A, then DeviceOffline for B and C, three entries in all. The list call today would get all four ids in one request and return one value.

The ids are also copied into a list before the first request. The loop awaits between events, and a caller may well pass a live collection that a screen changes in the meantime. Iterating that directly could throw halfway through, after some events are already approved. With the copy, the selection is fixed at the moment of the call, which is what a user who pressed the button expects.

For the result I choose an ordered list of outcomes over a dictionary. The enum's own comment warns that Success is 0 and therefore also its default value. A failed TryGetValue on a dictionary would hand back Success for an id that was never uploaded, which is the worst possible wrong answer. A list of id and response pairs has no such trap. Two small helpers cover the common questions: whether everything succeeded, and which ids received a given response. An empty selection makes no request and counts as all succeeded, which the comment states.

Exceptions are left to propagate, as the contract defines no value for them beyond OtherFailure and I do not want to hide a programming error behind that. The consequence is that an exception partway through loses the answers already gathered, although the events behind them stay processed. The implementation probably turns ordinary network failures into enum values, but that should be checked before a screen depends on it. A refusal or OtherFailure for one event does not stop the ones after it.

Tests can use a fake of the interface that records its arguments. They should pin down that each call receives exactly one id and the given endPoint, that a refusal in the middle leaves later events to be sent, and that no call follows a DeviceOffline while the remaining ids are still reported. They should also cover repeats, order, an empty selection and a source list changed during the first await. One test each for approval and deletion should confirm that the right contract call is used, since swapping them would be the costliest mistake here.

@@ -4,10 +4,12 @@
  * member returns a Task. Most reads take an animalGroupBPNumber string, and writes take DTOs plus
  * an endPoint string chosen by the caller. Simple writes report a bool and group uploads report a
  * GroupUploadedResponse. Holding-pen approve, delete and edit calls report a
- * HoldingPenUploadResponse, so callers can tell kinds of failure apart.
+ * HoldingPenUploadResponse, so callers can tell kinds of failure apart. Extension methods beside
+ * the contract approve or delete holding-pen events one at a time and report a response for each.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DORVIREN.MINDAMobile.Core.Domain.QueryPerformanceModels;
 using DORVIREN.MINDAMobile.Core.WebService.DTO;
@@ -108,10 +110,15 @@
 
     /// <summary>
     /// Returns HoldingPenUploadResponse instead of bool, so callers can branch on each failure
-    /// value that enum lists.
+    /// value that enum lists. The one response covers the whole list, so a refusal does not say
+    /// which event caused it; ApproveEventsIndividuallyAsync reports each event separately.
     /// </summary>
     Task<HoldingPenUploadResponse> ApproveEventsAsync(IEnumerable<Guid> eventIds, string endPoint);
 
+    /// <summary>
+    /// As with ApproveEventsAsync, the one response covers the whole list;
+    /// DeleteEventsIndividuallyAsync reports each event separately.
+    /// </summary>
     Task<HoldingPenUploadResponse> DeleteEventsAsync(IEnumerable<Guid> eventIds, string endPoint);
 
     Task<HoldingPenUploadResponse> EditEventAsync<T>(T eventDTO, string endPoint) where T : AnimalEventDTO;
@@ -143,6 +150,58 @@
 
     Task<HistoricAnimalResponse> GetRecentActivityHistoricAnimalsAsync(
         List<HistoricAnimalWithRecentActivityId> historicAnimals);
+}
+
+/// <summary>
+/// Approves or deletes holding-pen events with one request per event, for callers that need an
+/// answer for each event. The list calls on the contract remain the cheaper choice otherwise.
+/// </summary>
+public static class HoldingPenEventUploads
+{
+    /// <summary>
+    /// Approves each distinct event in its own ApproveEventsAsync call, in the order given.
+    /// </summary>
+    public static Task<HoldingPenBatchResult> ApproveEventsIndividuallyAsync(
+        this IMindaMobileAPIService apiService,
+        IEnumerable<Guid> eventIds,
+        string endPoint)
+    {
+        return UploadEachAsync(eventIds, ids => apiService.ApproveEventsAsync(ids, endPoint));
+    }
+
+    /// <summary>
+    /// Deletes each distinct event in its own DeleteEventsAsync call, in the order given.
+    /// </summary>
+    public static Task<HoldingPenBatchResult> DeleteEventsIndividuallyAsync(
+        this IMindaMobileAPIService apiService,
+        IEnumerable<Guid> eventIds,
+        string endPoint)
+    {
+        return UploadEachAsync(eventIds, ids => apiService.DeleteEventsAsync(ids, endPoint));
+    }
+
+    private static async Task<HoldingPenBatchResult> UploadEachAsync(
+        IEnumerable<Guid> eventIds,
+        Func<IEnumerable<Guid>, Task<HoldingPenUploadResponse>> upload)
+    {
+        // Copied up front, so the caller may change its collection while requests are running.
+        var distinctIds = eventIds.Distinct().ToList();
+        var outcomes = new List<HoldingPenEventOutcome>(distinctIds.Count);
+        var isOffline = false;
+
+        foreach (var eventId in distinctIds)
+        {
+            // Once the device is offline, the remaining events are reported but not sent.
+            var response = isOffline
+                ? HoldingPenUploadResponse.DeviceOffline
+                : await upload(new[] { eventId });
+
+            isOffline = response == HoldingPenUploadResponse.DeviceOffline;
+            outcomes.Add(new HoldingPenEventOutcome(eventId, response));
+        }
+
+        return new HoldingPenBatchResult(outcomes);
+    }
 }
 
 /// <summary>
@@ -159,3 +218,44 @@
     EventsNotInDeletableState = 4,
     EventVersionMismatch = 5,
 }
+
+/// <summary>
+/// The response for one holding-pen event. DeviceOffline also covers an event that was never sent
+/// because an earlier one in the same selection found the device offline.
+/// </summary>
+public sealed class HoldingPenEventOutcome
+{
+    public HoldingPenEventOutcome(Guid eventId, HoldingPenUploadResponse response)
+    {
+        EventId = eventId;
+        Response = response;
+    }
+
+    public Guid EventId { get; }
+
+    public HoldingPenUploadResponse Response { get; }
+}
+
+/// <summary>
+/// Holds one outcome per distinct event, in upload order. It is a list rather than a dictionary
+/// because a failed lookup would yield the enum's default, which reads as Success.
+/// </summary>
+public sealed class HoldingPenBatchResult
+{
+    public HoldingPenBatchResult(IReadOnlyList<HoldingPenEventOutcome> outcomes)
+    {
+        Outcomes = outcomes;
+    }
+
+    public IReadOnlyList<HoldingPenEventOutcome> Outcomes { get; }
+
+    /// <summary>
+    /// Also true for an empty selection, which sends nothing.
+    /// </summary>
+    public bool AllSucceeded => Outcomes.All(o => o.Response == HoldingPenUploadResponse.Success);
+
+    public List<Guid> EventIdsWith(HoldingPenUploadResponse response)
+    {
+        return Outcomes.Where(o => o.Response == response).Select(o => o.EventId).ToList();
+    }
+}
